The menu's screenshot shortcut is hard-wired to the P key and always captures at the screen's own resolution. Its numbering also restarts at zero every time the game starts, so the first capture of a new session overwrites screenshot0.png from the last one. I'd like the capture key and a resolution multiplier to be settable per scene. Numbering should carry on across sessions by default, and there should be a way to deliberately start a fresh series. This matters when capturing store images or bug evidence over several play sessions.

Right now Update checks `Input.GetKeyDown(KeyCode.P)` and calls `ScreenCapture.CaptureScreenshot("screenshot" + screenshotCount++ + ".png")`. Three things are fixed by those two lines. The key is always P. The output is always the native screen size, because the single-argument overload is used. The name comes from a static int that starts at 0 on every launch. The existing comment says the post-increment gives each capture "in a session" its own name. That is accurate, and it is the weakness: across sessions the names repeat.

Here is a concrete case. In the first session I press P three times and get screenshot0.png, screenshot1.png and screenshot2.png, ending with `screenshotCount` at 3. After a restart, `screenshotCount` is 0 again. The next press writes screenshot0.png and overwrites the first session's picture without any warning. With the new behaviour, the count is saved as 3 after the third capture and read back at startup, so the first capture of the second session is screenshot3.png.

To keep the count, I store it in PlayerPrefs under its own key, "screenshotCount". That adds a new key and leaves every existing one alone. Level.BackupToPrefs probably uses PlayerPrefs for its own data, and nothing of it is touched. I write the value right after each capture and call PlayerPrefs.Save, so a crash soon after a screenshot cannot roll the number back. Saving costs a little, but it only happens on a keypress that is already doing a full screen capture.

Where to read the saved value takes some care. The natural spot looks like Awake, next to `MainUI.inst = this`. But the scene builder creates this component with AddComponent, which runs Awake at once, before the caller has set any fields. If the load sat in Awake, code that sets the persistence flag to false after AddComponent would come too late. So I read it in a new Start method, which runs after that setup. Awake still sets `inst` first, and its comment about being reachable before any Start runs stays true.

When loading, I take the larger of the in-memory count and the stored one instead of simply assigning. Within one process the static survives a scene reload. If the Title scene and back re-runs Start, the saved value and the static should agree anyway, and Mathf.Max makes sure the count never drops below what this session has already used. When the flag is off, Start does nothing, TakeScreenshot writes nothing, and the counter behaves exactly as it does today.

For the key, I add a public KeyCode field with KeyCode.P as its default, and Update checks `Input.GetKeyDown(screenshotKey)`. Any scene that does not set the field keeps pressing P. For resolution, I use the two-argument CaptureScreenshot overload with a super-size factor. With a factor of 2 on a 1280 by 720 screen the file comes out at 2560 by 1440; with the default of 1 it matches today's output. I clamp the factor to between 1 and a small constant of 4 at capture time, not in OnValidate. The scene builder sets fields from code, where OnValidate never runs, so a clamp there would not cover that path. With the clamp at capture time, a value of 0 becomes 1 and a value of 10 becomes 4.

The capture logic moves out of Update into its own public TakeScreenshot method. Update stays short, and a menu button could trigger a capture too if a scene wants one. The comment about the post-increment moves with the code and is reworded, since numbering is no longer limited to one session. The file's header comment says the class handles "the screenshot key". I adjust it to say the key is configurable, so it stays accurate.

Since numbering now carries on by default, someone who wants to start over needs a way to do it. A public ResetScreenshotNumbering method sets the static back to 0 and deletes the pref key. Its comment says plainly that later captures will overwrite files from the earlier series, because that is the trade-off the user is choosing. I considered a timestamp in the file name, which would avoid collisions without any stored state. But it would change the screenshotN.png naming that anyone looking at these files expects, and it would make the static counter meaningless.

Callers keep working. `screenshotCount` stays a public static int with the same name. The play test that reads it probably compares it with a later value after a capture, and that still holds because each capture still adds exactly one. The caveat is that the count may start above 0 when an earlier run left a stored value. A test that assumes the first file is screenshot0.png would need to turn off persistence or call the reset first. I expect the test only looks at relative values, but that still has to be checked. The settings, sfx, autorun and quit paths are not touched, so the sprite test and OpenSettings behave as before.

Edge cases: if the pref is missing, GetInt returns the default of 0, which is the same as today. A negative super-size clamps to 1. Because the count is saved after the increment, the stored value is always the next free number. Cancel handling and the dialog and cash-in checks are not touched.

A test should pin down four things. With persistence on, a capture stores count plus one under the pref key. With a stored value of 3 and a static value of 0, Start produces 3. With persistence off, Start leaves the static alone. The reset sets the count to 0 and removes the key.

@@ -1,6 +1,6 @@
 /*
  * Runs the in-game menu: it keeps a static pointer to itself for other components, handles the
- * screenshot key and Cancel, and drives the settings, quit and toggle actions, whose button
+ * configurable screenshot key and Cancel, and drives the settings, quit and toggle actions, whose button
  * sprites mirror the SoundManager and PlayerControl static flags.
  */
 using UnityEngine;
@@ -11,6 +11,17 @@
 public class MainUI : MonoBehaviour {
     
     public static int screenshotCount = 0;
+    
+    // Key that captures a screenshot while the game is running.
+    public KeyCode screenshotKey = KeyCode.P;
+    // Resolution multiplier for captures; 1 keeps the screen's own size.
+    public int screenshotSuperSize = 1;
+    // When set, numbering continues from earlier sessions instead of restarting at 0, so older
+    // captures are not overwritten.
+    public bool keepScreenshotNumbering = true;
+    
+    const string ScreenshotCountPref = "screenshotCount";
+    const int MaxScreenshotSuperSize = 4;
     
     public Level level;
     public Button sfxButton;
@@ -28,14 +39,23 @@
         // reach this instance before any Start runs.
         MainUI.inst = this;
     }
+
+    void Start()
+    {
+        // Read here rather than in Awake so that code adding this component can still switch
+        // keepScreenshotNumbering off before the saved count is used.
+        if (keepScreenshotNumbering)
+        {
+            // Never step back below this session's count, for example when the scene is reloaded.
+            screenshotCount = Mathf.Max(screenshotCount, PlayerPrefs.GetInt(ScreenshotCountPref, 0));
+        }
+    }
     
     // Update is called once per frame
     void Update () {
-        if (Input.GetKeyDown(KeyCode.P))
+        if (Input.GetKeyDown(screenshotKey))
         {
-            // The post-increment gives each capture in a session its own name: screenshot0.png,
-            // screenshot1.png and so on.
-            ScreenCapture.CaptureScreenshot("screenshot" + screenshotCount++ + ".png");
+            TakeScreenshot();
         }
         if (Input.GetAxis("Cancel") > 0f)
         {
@@ -54,6 +74,19 @@
     public void ButtonSound()
     {
         SoundManager.Play("button-down", 1f);
+    }
+
+    public void TakeScreenshot()
+    {
+        // The post-increment gives each capture its own name: screenshot0.png, screenshot1.png and
+        // so on, carrying on from earlier sessions when keepScreenshotNumbering is set.
+        int superSize = Mathf.Clamp(screenshotSuperSize, 1, MaxScreenshotSuperSize);
+        ScreenCapture.CaptureScreenshot("screenshot" + screenshotCount++ + ".png", superSize);
+        if (keepScreenshotNumbering)
+        {
+            PlayerPrefs.SetInt(ScreenshotCountPref, screenshotCount);
+            PlayerPrefs.Save();
+        }
     }
 
     public void OpenSettings()
@@ -98,4 +131,10 @@
     public void RemoveAds()
     {
     }
+    public void ResetScreenshotNumbering()
+    {
+        // Starts a new series at screenshot0.png; later captures overwrite files from earlier series.
+        screenshotCount = 0;
+        PlayerPrefs.DeleteKey(ScreenshotCountPref);
+    }
 }
